The connection manager retries a dropped hub connection on a fixed six-second rhythm, and nothing outside the class can change it. Deployments that talk to a slow or remote server may want to back off for longer, and some may want to retry sooner. Callers should be able to set the wait between restart attempts on the manager, and the current six-second wait should stay the default. A value that makes no sense, such as zero or a negative span, should be refused straight away so it cannot cause a tight retry loop later.

Today RestartConnection sets restarting, then loops while ApplicationClosed is false. Each pass awaits Start, logs any exception, and calls Thread.Sleep(6000). The pause between attempts is a literal in the loop body, and two doc comments repeat it: the summary on RestartConnection says "every 6 seconds" and the summary on ApplicationClosed speaks of "a 6-second wait". A caller that builds the manager and calls Initialize has no way to influence the cadence, short of changing this class.

I want a public RetryInterval property of type TimeSpan on OldSignalRManager. Its default equals the current behaviour, held in a private static readonly DefaultRetryInterval of TimeSpan.FromSeconds(6). The loop reads the property at every wait, so a change made while the loop is running takes effect from the next wait. Thread.Sleep has a TimeSpan overload, so the call becomes Thread.Sleep(RetryInterval) and the surrounding structure stays the same.

I considered adding a parameter to Initialize. The factory calls Initialize with just the address and hub name, though, and a settable property, like ApplicationClosed already is, fits the class better and leaves that call untouched. I also thought about switching Thread.Sleep to Task.Delay while I am in the loop. That would change which thread the loop runs on and how the caller's thread is blocked, and that is a separate matter. The summary keeps saying that Thread.Sleep blocks the calling thread, because it still does.

Validation belongs in the setter, not in the loop. Thread.Sleep(TimeSpan) throws for negative spans other than minus one millisecond, and for spans over int.MaxValue milliseconds. If that happened inside RestartConnection, the exception would surface from the loop after a Start attempt, far from the code that set the value. Zero is accepted by Thread.Sleep, but it would turn the loop into back-to-back Start calls with no pause, which is exactly what a retry interval exists to prevent. So the setter rejects anything at or below TimeSpan.Zero, or with TotalMilliseconds above int.MaxValue, with an ArgumentOutOfRangeException that carries the offending value. That also rules out the minus-one "infinite" value, which would silently stop the loop from ever retrying.

Take an example. With no setting, the manager behaves exactly as now. Start fails, the error is logged, Thread.Sleep blocks for 6000 milliseconds, and the next pass checks ApplicationClosed. With RetryInterval set to TimeSpan.FromSeconds(30), the same failure is followed by a 30000-millisecond wait, and setting ApplicationClosed during that wait ends the loop once the thirty seconds are over. Setting RetryInterval to TimeSpan.Zero, or to TimeSpan.FromSeconds(-1), throws at the assignment and leaves the previous interval in place. Today there is no such assignment at all.

Nothing else in the loop changes. Log texts stay the same, the exception handling stays the same, and the loop still calls Start on every pass regardless of the outcome. The comments that mention six seconds have to be corrected. The RestartConnection summary now says it waits RetryInterval, six seconds unless set otherwise. The ApplicationClosed summary now speaks of a wait of RetryInterval instead of a 6-second wait. The header comment only says RestartConnection keeps calling Start until ApplicationClosed is set, which remains true.

The property is public but not part of what the factory uses, and it is probably not on ISignalrConnectionManager. Callers that want it will set it on the concrete manager after construction. The factory's existing construction and Initialize call compile and behave exactly as before. I am not adding it to the interface, since that would force every other implementation to grow it too.

A test should pin down three things. The default RetryInterval is six seconds. Zero, negative, and over-large values throw ArgumentOutOfRangeException and leave the previous value unchanged. A positive value such as one second round-trips through the getter. A timing test of the loop itself would be slow and flaky because of Thread.Sleep, so the setter contract and the default are the parts worth asserting directly.

@@ -33,6 +33,28 @@
     public event Func<Exception, Task> Closed;
     public event Func<string, Task> Reconnected;
 
+    private static readonly TimeSpan DefaultRetryInterval = TimeSpan.FromSeconds(6);
+    private TimeSpan retryInterval = DefaultRetryInterval;
+
+    /// <summary>
+    /// How long RestartConnection waits after each Start attempt before the next one. Defaults to
+    /// 6 seconds. The value is read at every wait, so a change takes effect from the next wait on.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative, or longer than
+    /// int.MaxValue milliseconds.</exception>
+    public TimeSpan RetryInterval
+    {
+        get { return retryInterval; }
+        set
+        {
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "RetryInterval must be positive and at most int.MaxValue milliseconds.");
+            }
+            retryInterval = value;
+        }
+    }
+
 
     public OldSignalRManager(ILogger logger)
     {
@@ -159,8 +181,9 @@
     }
 
     /// <summary>
-    /// Loops until ApplicationClosed is set, calling Start every 6 seconds; Thread.Sleep blocks the
-    /// calling thread during each wait. A failed Start is logged and tried again.
+    /// Loops until ApplicationClosed is set, calling Start and then waiting RetryInterval (6 seconds
+    /// unless set otherwise); Thread.Sleep blocks the calling thread during each wait. A failed Start
+    /// is logged and tried again.
     /// </summary>
     public async Task RestartConnection()
     {
@@ -175,15 +198,15 @@
             {
                 _logger.Log(LogLevel.Error, $"RestartConnection Error {e.Message} \n{e.StackTrace}");
             }
-            Thread.Sleep(6000);
+            Thread.Sleep(RetryInterval);
         }
     }
 
     private bool restarting;
 
     /// <summary>
-    /// RestartConnection checks this before each attempt. Setting it during a 6-second wait ends
-    /// the loop when that wait is over.
+    /// RestartConnection checks this before each attempt. Setting it during a wait of RetryInterval
+    /// ends the loop when that wait is over.
     /// </summary>
     public bool ApplicationClosed
     {
